Rooms that are only hovered and rooms that are selected look exactly the same in the viewport today. Both are drawn with the one highlight color the layer writes to the renderer's palette. So a user moving the pointer across the plan cannot tell which rooms they actually picked and which one is just under the cursor. Hover needs to look visibly different from selection, and the colors of both states should be settable by the host view. When a room is both hovered and selected, it should show as selected.

Today the layer has a single static `ItemHighlightColor` (a blue at 0.6 alpha). When highlighting is turned on, `SetHighlightPalette` writes it to the building-performance API as a one-entry color table. `UpdateItemHighlights` then sends geometry for every item whose `IsSelected` or `IsHovered` flag is set. It always passes a literal `0` as the last argument of `CreateOrModifyRoom`. That argument is probably the index into the color table, since the table has exactly one entry and the doc comment calls it "the only entry". Because nothing in the call depends on which flag is set, hovered and selected rooms cannot be drawn differently.

The fix is to give the palette two entries and choose the entry per item. Entry 0 is for selected rooms and entry 1 is for rooms that are hovered but not selected. Selection wins when both flags are set, because hover is transient and selection is what the user committed to. I keep the existing blue at 0.6 alpha as the default selected color, so selected rooms look the same as now. The default hover color is the same hue at 0.3 alpha, which reads as a lighter preview of the selection.

For the "settable" part, I add two public properties, `SelectedHighlightColor` and `HoveredHighlightColor`. They are backed by fields that start at the defaults and use `SetProperty` like `IsHighlightEnabled` does. If highlighting is on when a color changes, the palette is rewritten and every item is redrawn. I don't know whether the renderer recolors existing geometry when the table changes, so redrawing is the safe choice. It is also the same palette-then-geometry order the enable path already uses. If highlighting is off, the new color is only stored, and it reaches the API the next time highlighting is enabled, because `SetHighlightPalette` reads the fields. I put the conditional refresh into a small private helper so both setters share it.

I considered other approaches. A second layer of geometry, or deleting and recreating rooms on hover, would fight the existing one-call-per-item design of `UpdateItemHighlights`. The palette index is already there and unused beyond 0. I also thought about keeping one configurable color and deriving the hover color by halving alpha. That would be shorter, but it takes the choice away from the host view, and the task asks for both states to be settable.

The index needs some care. I don't know the exact parameter type of `CreateOrModifyRoom`'s last argument; the literal `0` would fit any integer type. A ternary like `item.IsSelected ? 0 : 1` is not a constant expression, so it would fail to compile if the parameter is unsigned or narrower than `int`. To stay type-agnostic I declare the two indices as `const int` and branch into two `CreateOrModifyRoom` calls. Each call passes a named constant, and constant conversion covers whatever integral type the API actually takes.

Now the transitions. Before the change, a room that is hovered only gets `CreateOrModifyRoom(id, …, 0)` and the palette is `[(0.04, 0.62, 0.86, 0.6)]`. After the change, the same room gets index 1 and the palette is `[(0.04, 0.62, 0.86, 0.6), (0.04, 0.62, 0.86, 0.3)]`. A room that is both selected and hovered gets index 0 in both versions. A room with neither flag still goes to `DeleteRoom`. Adding a hovered room to `SelectedItems` already triggers `UpdateItemHighlights` through the Add handler, so it is re-sent with index 0 and changes color. That handler needs no change.

The remove handlers already rely on "highlights depend on both flags". Unhovering a selected room redraws it in the selected color, which is unchanged. Deselecting a hovered room now redraws it in the hover color instead of leaving it unchanged, so I add a comment in `OnSelectedItemsRemoved` to match the existing one in the hover handler. The Reset paths go through `UpdateItemHighlights` with `_items.Values`, so they pick up the new indices without further work.

I also rewrite the doc comment on the old constant. It claimed to be the only table entry, which is no longer true, and the comments describe entry 0 and entry 1 instead. `RemoveItemHighlights` deletes regardless of flags and does not touch the palette, so disabling highlighting behaves as before. The existing callers only use `GetRoom`, `SelectedItems` and `HoveredItems`, so nothing they rely on changes.

A test with a fake building-performance API should pin down these points. Enabling highlighting writes a two-entry table in selected-then-hovered order. A hovered-only item is created with index 1. Adding that item to `SelectedItems` re-creates it with index 0. Removing it from `SelectedItems` while it is still hovered goes back to index 1. Setting `HoveredHighlightColor` while highlighting is off makes no API calls, while setting it when highlighting is on rewrites the table and redraws flagged items.

One more edge case is a color set to the value it already holds. `SetProperty` returns false, so no palette write or redraw happens, which matches how `IsHighlightEnabled` behaves.

@@ -20,15 +20,26 @@
 public class ThermalComfortLayer : SceneItem
 {
     /// <summary>
-    /// RGBA with 0.6 alpha. This is the only entry written to the API's color table when
-    /// highlighting is enabled.
+    /// Default RGBA for selected rooms, with 0.6 alpha. Written as entry 0 of the API's color
+    /// table when highlighting is enabled.
     /// </summary>
-    private static readonly GlmSharp.vec4 ItemHighlightColor = new(0.04f, 0.62f, 0.86f, 0.6f);
+    private static readonly GlmSharp.vec4 DefaultSelectedHighlightColor = new(0.04f, 0.62f, 0.86f, 0.6f);
+
+    /// <summary>
+    /// Default RGBA for rooms that are hovered but not selected, the same hue at 0.3 alpha.
+    /// Written as entry 1 of the API's color table.
+    /// </summary>
+    private static readonly GlmSharp.vec4 DefaultHoveredHighlightColor = new(0.04f, 0.62f, 0.86f, 0.3f);
+
+    private const int SelectedColorIndex = 0;
+    private const int HoveredColorIndex = 1;
 
     private readonly IEltadorInstance _eltador;
     private readonly SceneItemCollection _children;
 
     private bool _isHighlightEnabled;
+    private GlmSharp.vec4 _selectedHighlightColor = DefaultSelectedHighlightColor;
+    private GlmSharp.vec4 _hoveredHighlightColor = DefaultHoveredHighlightColor;
 
     /// <summary>
     /// Kept in step with _items and _children. A room is listed in all three or in none.
@@ -73,6 +84,38 @@
         }
     }
 
+    /// <summary>
+    /// Color for selected rooms, including selected rooms that are also hovered. Changing it while
+    /// highlighting is enabled rewrites the palette and redraws every item.
+    /// </summary>
+    public GlmSharp.vec4 SelectedHighlightColor
+    {
+        get => _selectedHighlightColor;
+        set
+        {
+            if (SetProperty(ref _selectedHighlightColor, value))
+            {
+                RefreshHighlightPalette();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Color for rooms that are hovered but not selected. Same refresh rules as
+    /// SelectedHighlightColor.
+    /// </summary>
+    public GlmSharp.vec4 HoveredHighlightColor
+    {
+        get => _hoveredHighlightColor;
+        set
+        {
+            if (SetProperty(ref _hoveredHighlightColor, value))
+            {
+                RefreshHighlightPalette();
+            }
+        }
+    }
+
     public bool TryGetRoom(RoomId id, out DetectedRoom room)
     {
         return _rooms.TryGetValue(id, out room);
@@ -275,6 +318,7 @@
             item.IsSelected = false;
         }
 
+        // Deselecting a hovered item redraws it in the hover color rather than deleting it.
         if (_isHighlightEnabled)
         {
             UpdateItemHighlights(items);
@@ -308,7 +352,17 @@
 
         if (scope.TryGetBuildingPerformanceApi(out var api))
         {
-            api.SetColorTable([ItemHighlightColor]);
+            api.SetColorTable([_selectedHighlightColor, _hoveredHighlightColor]);
+        }
+    }
+
+    private void RefreshHighlightPalette()
+    {
+        // While highlighting is off the colors are only stored and pushed on the next enable.
+        if (_isHighlightEnabled)
+        {
+            SetHighlightPalette();
+            UpdateItemHighlights();
         }
     }
 
@@ -344,8 +398,16 @@
                         };
 
                         // The renderer room key is the RoomId value cast to uint, the same key
-                        // DeleteRoom uses.
-                        api.CreateOrModifyRoom((uint)id.Id, transformation, pointersData, 0);
+                        // DeleteRoom uses. The last argument picks the palette entry, and
+                        // selection wins over hover.
+                        if (item.IsSelected)
+                        {
+                            api.CreateOrModifyRoom((uint)id.Id, transformation, pointersData, SelectedColorIndex);
+                        }
+                        else
+                        {
+                            api.CreateOrModifyRoom((uint)id.Id, transformation, pointersData, HoveredColorIndex);
+                        }
                     }
                     finally
                     {
